The item tooltip has a level label that is always hidden, so callers cannot show a level. Let Create take an optional level text as its last argument: show the label when there is text, keep it hidden otherwise. Existing calls must behave as today.

The tooltip carries a levelLab, but Start switches it off unconditionally and the comment beside it admits that Create never brings it back. Create's signature has room for name, type, description, extra text, usage level and job, yet nothing for a level. The label is therefore dead weight: whatever a caller knows about an item's level, this panel has no way to display it.

Adding a parameter and activating the label inside Create is not enough by itself. Unity runs Start before the first frame update, which for a freshly instantiated tooltip normally comes after the code that calls Create. A label switched on in Create would be switched off again moments later. I could drop Start altogether, but then a panel that never receives a Create call would show whatever text the prefab holds. Remembering the decision in a private bool that both methods apply handles either order, and its default of false preserves the hidden state when Create is not called.

The new argument goes last and defaults to an empty string. SceneMgr passes nine positional arguments, ending with job, so that call still compiles and still gets a hidden label. Null and empty both count as no level, while a string of only spaces counts as text. The text is written to levelLab itself, since that is the UILabel the class holds; whether the prefab lays it out well there still has to be checked.

With "Lv 12" as the level, today there is no argument to pass it through and the label ends up inactive after Start. Afterwards levelLab reads "Lv 12" and remains active once Start has run. With the argument omitted, the label is inactive both before and after Start. A test should pin down both cases, plus a second Create on the same panel without a level, which must hide a label that the first call showed.

@@ -24,11 +24,15 @@
     public GameObject skillTitle;
     public GameObject fuJia;
 
+    // Whether the last Create call was given a level text.
+    private bool hasLevel = false;
+
     // Use this for initialization
     void Start()
     {
-        // levelLab is hidden at start, and Create never shows it again.
-        levelLab.gameObject.SetActive(false);
+        // Start usually runs after Create, so it must not hide a level that Create has shown.
+        // Without a level text, or without any Create call, levelLab is hidden.
+        levelLab.gameObject.SetActive(hasLevel);
     }
 
     public void colseTip()
@@ -53,9 +57,17 @@
 	/// <param name="tipsType">tips类型</param>
     /// <param name="usingLevelLab1">使用要求1</param>
     /// <param name="jobLab1">使用战殖及职业</param>
-    public void Create(string nameLab1, string typeLab1, string miaoShuLab1, string fujiaLab1, int id, int quality, TipsType tipsType, string usingLevelLab1 = "", string jobLab1 = "")
+    /// <param name="levelLab1">等级文字，为空则不显示</param>
+    public void Create(string nameLab1, string typeLab1, string miaoShuLab1, string fujiaLab1, int id, int quality, TipsType tipsType, string usingLevelLab1 = "", string jobLab1 = "", string levelLab1 = "")
     {
         this.nameLab.text = nameLab1;
+        // The level text goes into levelLab itself; null or an empty string hides it.
+        hasLevel = levelLab1 != string.Empty && levelLab1 != null;
+        if (hasLevel)
+        {
+            this.levelLab.text = levelLab1;
+        }
+        levelLab.gameObject.SetActive(hasLevel);
         this.miaoShuLab.text = miaoShuLab1;
         // Turns literal backslash-n sequences from text tables into real line breaks.
         this.miaoShuLab.text = miaoShuLab1.Replace("\\n", "\n");
